RemainingLength on the CMS encrypting stream leaves out output that is still to come. Before the first read it reports only what the source has left, ignoring the encoded envelope and the prefix. Once the source is used up it can report 0 while held-back plaintext and the closing part of the envelope are still waiting. Anyone who takes 0 as "finished" ends up with a truncated message. The count should cover every part not yet handed out, reach 0 only when the message is complete, and never promise more than reads will deliver. The bytes produced must stay the same.

RemainingLength adds the unread part of the output buffer to whatever the source reports, and floors the sum at zero. That suits a wrapper that passes bytes straight through, but this stream produces bytes of its own. The state field says so: 0 emits the header, 1 encrypts the source, 2 emits the trailer and 3 means finished. None of the header, the pending plaintext or the trailer enters the sum. The existing comment admits the trailer is missing, but not that the result can be 0 in the middle of a message.

Take a header of 900 bytes, a prefix that converts to 40 bytes, a source reporting 1000 and a trailer of 60. Before any read, both buffer counters are 0, so the present answer is 1000. Counting everything known at that point gives 900 + 40 + 1000 + 60, which is 2000. Now take the same stream in state 2 with its buffer consumed and the source at 0. Today the answer is 0, although 60 bytes of trailer are still due; it should be 60. The second case is the harmful one, because a message without its trailer is not a complete structure.

The state already records which parts have gone out, so I let it decide what to add. The header counts only in state 0, pending plaintext and the source count through state 1, and the trailer counts through state 2. In state 3 only unread buffer bytes remain, so the figure falls to 0 exactly when the last of them is taken. When the header or the trailer has just been moved into the buffer, it is covered by the buffer counters, and since the state advances at the same time, it is not counted twice.

The prefix needs a little more care. At the moment it stays a string until state 0 runs, when it is converted into pendingBytes. Its character count is not necessarily its byte count, so the string's length is not safe to add. I could convert it inside RemainingLength, but that repeats the work on each call and leaves two places that must agree. Converting it once in the constructor means pendingBytes holds the right bytes from the start, and the prefix field has no further use. Encryption order is unaffected, since nothing consumes pendingBytes before state 1.

One side effect of that move is that a null prefix now fails at construction and not on the first read. It fails either way, so no working caller depends on it. The caller I know of passes its headerText there, which is probably never null for that very reason.

I considered making the figure exact by adding the octet-string headers and the cipher padding as well. How many octet strings come out depends on how the source hands over its data, so any such number is a guess before the reads happen. A guess that is too high is worse than one slightly low, because it promises bytes that may never arrive. I therefore keep those two out and say in the comment that the result is a lower bound. Returning a bare 1 while unfinished would also avoid the false 0, but it would throw away a useful count.

Adding more terms makes the int sum easier to overflow. With a source reporting int.MaxValue, even a small header would wrap it negative and the floor would turn that into 0, the very answer I want to avoid. I sum in a long and cap the result at int.MaxValue. A negative report from the source is treated as 0, so that it cannot eat into the header or trailer count. Once the state is past 1 the source is not asked at all, as it has nothing more to contribute.

A test should read a whole message one byte at a time, checking before each read that RemainingLength is positive and no greater than the number of bytes that then actually arrive, and that it is 0 after the last one. It should do so with and without a prefix, with an empty source, and for both a padded cipher and GCM. A prefix with non-ASCII characters is worth including, as is a stub source reporting int.MaxValue. Decrypting the result should still give the prefix followed by the source.

@@ -40,16 +40,21 @@
         private byte[] trailer = null;
         /// <summary>
         /// 0 emits the header, 1 encrypts the source, 2 emits the trailer and 3 means finished;
-        /// FillBuffer only moves forward through these.
+        /// FillBuffer only moves forward through these, and UnemittedLength uses the value to tell
+        /// which parts of the message are still to come.
         /// </summary>
         private int state = 0;
-        private String prefix = "";
         private bool isGcm = false;
 
         internal CmsEncryptStream(StreamWrapper source, String prefix, ItemList certificates, int certificateCount, String algorithmOid, int keySize, bool useOaep, String oaepHash, String mgfHash, String oaepParams, int recipientIdType, Logger logger)
         {
             this.source = source;
-            this.prefix = prefix;
+            // The prefix is the first plaintext, so it is encrypted ahead of the source bytes.
+            // Converting it here makes its byte length known before the first read.
+            if (prefix.Length > 0)
+            {
+                pendingBytes = StringHelper.rZ(prefix);
+            }
             this.logger = logger;
             // Three AES-GCM identifiers switch the output to the authenticated form, with a
             // 12-byte IV and 16 recorded as the tag length.
@@ -426,11 +431,36 @@
 
         public override int RemainingLength()
         {
-            // Sums the unconsumed output and what the source reports; octet-string headers for
-            // later chunks and the trailer are not counted.
-            int remaining = outputLength - outputPosition + source.RemainingLength();
-            int result = remaining > 0 ? remaining : 0;
+            // Sums the unconsumed output and the parts not yet emitted. This is a lower bound:
+            // octet-string headers and cipher padding for later chunks are not counted. It only
+            // reaches 0 once the trailer has been consumed.
+            long remaining = (long) outputLength - outputPosition + UnemittedLength();
+            int result = remaining > 0 ? (int) System.Math.Min(remaining, int.MaxValue) : 0;
             return result;
+        }
+
+        /// <summary>
+        /// Counts the known bytes of the message that FillBuffer has not yet placed in the output
+        /// buffer.
+        /// </summary>
+        private long UnemittedLength()
+        {
+            long length = 0;
+            if (state == 0)
+            {
+                length += header.Length;
+            }
+            if (state <= 1)
+            {
+                // Each plaintext byte yields at least one byte of ciphertext.
+                length += pendingBytes.Length;
+                length += System.Math.Max(0, source.RemainingLength());
+            }
+            if (state <= 2)
+            {
+                length += trailer.Length;
+            }
+            return length;
         }
 
         public override void CloseStream()
@@ -444,15 +474,11 @@
             switch (state)
             {
             case 0:
-                // State 0 hands out the header and loads the prefix as the first plaintext, so the
-                // prefix is encrypted ahead of the source bytes.
+                // State 0 hands out the header; the constructor has already loaded the prefix into
+                // pendingBytes as the first plaintext.
                 outputBuffer = StringHelper.q(header);
                 outputLength = outputBuffer.Length;
                 state = 1;
-                if (prefix.Length > 0)
-                {
-                    pendingBytes = StringHelper.rZ(prefix);
-                }
                 break;
 
             case 1:
